When a server call fails on the what step, the data behind the page is left half changed. A submit that never gets through still leaves the Communication marked open, with the new submit flag and concern selection. A failed regional manager request leaves the previous site's divisional leads on display and never asks for the new ones. After a failed submit the Communication should be as it was before. Neither contact list should show an earlier site's people, and each should load independently. After a successful first submit, the major incident indicator should update by itself.

I start with the save, because that is where a failure does the most harm. SaveCommunication replaces Communication.Concerns, sets ComplaintStatusID to 5 and copies initialSubmit into IsInitialSubmit, all before anything is sent. Only then does it hand the request to RunSafe. If SaveAsync throws, the assignments after it are skipped, but the ones before it stand. The object in memory then claims to be an open, submitted Communication that the server never accepted.

An example makes this concrete. Take a Communication with ComplaintStatusID 2, IsInitialSubmit false and a list of two concerns, and let the user select three and submit with initialSubmit true. If the request fails today, the object ends with status 5, IsInitialSubmit true and three concerns. With the new code it ends with status 2, false and the same list of two it held at the start, and a retry begins from there.

The remedy is to remember the three values on entry and put them back unless the server accepted the save. Restoring the concerns is cheap because the method assigns a new List rather than clearing the existing one, so the earlier list object is never altered. Keeping its reference is enough and no copy is needed. I state that in a comment, since someone who later swaps the new list for a Clear call would break the restore without noticing.

I consider not touching the Communication until the request succeeds, which would make restoring unnecessary. But the request sends the Communication itself, so the status, the flag and the concerns must be on it when SaveAsync is called. Sending a separate copy would need a way to clone the model, and I would have to be sure every field survives. Setting the values and undoing them on failure stays within what this method already does.

Where to undo them needs some thought. A catch inside the delegate would cover a throwing SaveAsync, but it would miss the case where RunSafe never starts the task, which it might well do when there is no connection. I have not checked how RunSafe treats that, nor whether it swallows or rethrows. A local accepted, set right after SaveAsync returns and examined in a finally around the awaited call, gives the right answer in each of those cases. It does assume that RunSafe completes only once the task is done, but the ModelBusy block already depends on that.

The position of accepted = true matters too. It comes before the result is written back, not after. Should PrefixModuleID throw once SaveAsync has returned, the server already has the Communication, and returning it to its old status would be the wrong lie. In that case status 5 stays, as it does now, and the Id that was written before the prefix stays as well.

I also hold the Communication in a local for the whole method. The present delegate reads the property again for every write, so if it were replaced while a request is running, the server's Id would land on a different object from the one that was sent. With an undo step this matters more, because the remembered values belong to one particular object. Sending, writing back and restoring now all use the same one.

The success path has a gap of its own. IsMajorIncident is false while Communication.Id is null, and a first save is exactly what fills the Id. Nothing in the save raises the notification, so a bound view keeps showing the old value. Take a Communication with no Id and IsMediaAttentionRequired true: the property reads false before the save, and after the server returns Id 42 it reads true, yet no view is told. The new code calls RefreshIsMajorIncidentIndicator in the same finally when accepted is true.

Raising it there makes a bound view read the getter straight away, and the getter goes through Communication.Type.Id once there is an Id. A Communication that has just been accepted will probably have a type, and the getter already makes that demand of anyone who refreshes the indicator, so I leave it alone. A page that calls the refresh itself after saving merely gets a second, harmless notification. On failure I raise nothing, since the Id, the type and the media flag are untouched.

The loading method has the same kind of weakness. It empties RegionalManagers, requests them, and only then empties DivisionalLeads and requests those. The comment promises that stale names disappear, but that holds only for the list whose turn has come. If the first request throws, the delegate ends there, the leads are neither emptied nor requested, and whatever the previous load put there stays on the page.

Suppose the earlier site had two managers and two leads, and the new site has three leads. If GetRegionalManagersAsync fails today, the page has no managers and the two leads of the wrong site. Under the new code both lists are emptied first, the managers stay empty, and the three leads of the right site are loaded. If the lead request fails as well, both lists are empty, which is at least honest.

I empty both lists before RunSafe is called, for the same reason as above: the clearing should not depend on whether the task runs. It also means the clearing happens on the caller's side rather than inside the task. For the requests I put the leads in a finally after the managers, which keeps the order and the sequential calls and still lets the managers' failure travel on to RunSafe. If both fail, the second exception replaces the first. Starting both requests together would be faster, but that is a different goal and would change the load on the service. The cost is that a slow failure of the first request is now followed by a second one before the page stops being busy.

The public surface stays as it is. CommunicationWhatPageBase is a BaseContentPage over this view model, so the pages derived from it rely on these names, and both methods keep their signatures and their early return when IsBusy is true. The comments do need attention, because the one in RefreshIsMajorIncidentIndicator tells callers to use it after the Id changes, and the save now takes care of that for its own case.

Tests should pin down the outcomes rather than the mechanism. For a failing SaveAsync, they should check that the status, the flag and the concerns list reference are what they were, and that the major incident notification is not raised. For a successful one, they should check status 5, the returned Id and one notification for IsMajorIncident. For loading, a failing manager request should leave an empty manager list beside the new site's leads, a failing lead request should leave the managers loaded, and two failures should leave both empty. A save with Concerns null should still send the concerns the Communication already has.

@@ -4,7 +4,9 @@
  * computed flag. IsMajorIncident has no backing field, so views learn of a change only when
  * RefreshIsMajorIncidentIndicator raises its notification. The save sets status 5 and the
  * initialSubmit flag, sends the Communication, and writes back the server's id, creator, original
- * owner and sensitivity flag along with the derived prefix.
+ * owner and sensitivity flag along with the derived prefix. It then raises the IsMajorIncident
+ * notification. If the server does not accept the save, the concerns, status and initialSubmit
+ * flag are put back as they were.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,7 +28,8 @@
 
 		#region COMMAND
 		/// <summary>
-		/// Method to load User Types data from the server.
+		/// Method to load User Types data from the server. Each list is loaded on its own, so one
+		/// failing request does not keep the other list from being filled.
 		/// </summary>
 		public async Task LoadUserTypesListAsync()
 		{
@@ -35,35 +38,52 @@
 
 			using (new ModelBusy(this))
 			{
+				// Both are cleared before any request so stale names disappear; a list whose
+				// request fails stays empty.
+				RegionalManagers = new List<User>();
+				DivisionalLeads = new List<User>();
+
 				await RunSafe(new Task(delegate
 				{
 					Status = StringResources.Loading;
 
-					// Cleared before each request so stale names disappear; if the request throws,
-					// the list stays empty.
-					RegionalManagers = new List<User>();
 					// Communication and its Site must be set, or this throws inside RunSafe.
-					RegionalManagers = Communication.Site.GetRegionalManagersAsync().Result;
-
-					DivisionalLeads = new List<User>();
-					DivisionalLeads = Communication.Site.GetDivisionalLeadsAsync().Result;
+					var site = Communication.Site;
+					try
+					{
+						RegionalManagers = site.GetRegionalManagersAsync().Result;
+					}
+					finally
+					{
+						// Requested even when the managers failed; that failure still reaches
+						// RunSafe afterwards.
+						DivisionalLeads = site.GetDivisionalLeadsAsync().Result;
+					}
 				}));
 			}
 		}
 
 		/// <summary>
-		/// Method to Save Communication into the server.
+		/// Method to Save Communication into the server. A Communication that the server does not
+		/// accept gets back the concerns, status and submit flag it had before the call.
 		/// </summary>
 		public override async Task SaveCommunication(bool initialSubmit)
 		{
 			if (IsBusy)
 				return;
 
+			// The object that is sent is also the one that takes the result or is put back.
+			var communication = Communication;
+			var previousConcerns = communication.Concerns;
+			var previousStatusID = communication.ComplaintStatusID;
+			var previousInitialSubmit = communication.IsInitialSubmit;
+
 			var concerns = Concerns;
 			// When Concerns was never loaded, the Communication keeps its current concerns instead
 			// of being emptied.
 			if (concerns != null)
 			{
+				// Always a new list, so that previousConcerns stays untouched.
 				Communication.Concerns = new List<CommunicationConcern>();
 				for (int i = 0; i < concerns.Count; i++)
 				{
@@ -76,19 +96,40 @@
 
 			Communication.ComplaintStatusID = 5; // Complaint Status is Open (5)
 			Communication.IsInitialSubmit = initialSubmit;
+
+			var accepted = false;
 			using (new ModelBusy(this))
 			{
-				await RunSafe(new Task(delegate
+				try
 				{
-					Status = StringResources.Submitting;
+					await RunSafe(new Task(delegate
+					{
+						Status = StringResources.Submitting;
 
-					var resultData = MobileApiContext.CommComplaint.SaveAsync(Communication).Result;
-					Communication.Id = resultData.Id;
-					Communication.CreatedBy = resultData.CreatedBy;
-					Communication.OriginalOwner = resultData.OriginalOwner;
-					Communication.PrefixId = CommonService.PrefixModuleID(resultData.Id.ToString(), CommonService.CommunicationPrefix);
-					Communication.IsBusinessSensitive = resultData.IsBusinessSensitive;
-				}));
+						var resultData = MobileApiContext.CommComplaint.SaveAsync(communication).Result;
+						// From here on the server has it, so nothing may be put back.
+						accepted = true;
+						communication.Id = resultData.Id;
+						communication.CreatedBy = resultData.CreatedBy;
+						communication.OriginalOwner = resultData.OriginalOwner;
+						communication.PrefixId = CommonService.PrefixModuleID(resultData.Id.ToString(), CommonService.CommunicationPrefix);
+						communication.IsBusinessSensitive = resultData.IsBusinessSensitive;
+					}));
+				}
+				finally
+				{
+					if (accepted)
+					{
+						// A first save fills the Id, which can turn IsMajorIncident on.
+						RefreshIsMajorIncidentIndicator();
+					}
+					else
+					{
+						communication.Concerns = previousConcerns;
+						communication.ComplaintStatusID = previousStatusID;
+						communication.IsInitialSubmit = previousInitialSubmit;
+					}
+				}
 			}
 		}
 		#endregion
@@ -111,8 +152,9 @@
 		/// </summary>
 		public void RefreshIsMajorIncidentIndicator()
 		{
-			// Call this after changing Communication, its Id, its Type or its media-attention
-			// flag, since no setter here raises IsMajorIncident.
+			// SaveCommunication calls this once the server has accepted the save. Call it after
+			// any other change to Communication, its Id, its Type or its media-attention flag,
+			// since no setter here raises IsMajorIncident.
 			SetPropertyChanged("IsMajorIncident");
 		}
 
@@ -122,6 +164,7 @@
 			{
 				// False for a null Communication or one without an id, for example before its
 				// first save; otherwise true when the type id is 5 or media attention is required.
+				// The first save can therefore change the value without any other edit.
 				return (Communication != null) && (Communication.Id != null) && (Communication.Type.Id == 5 || Communication.IsMediaAttentionRequired); // IsMajorIncident
 			}
 		}
